The integer property control works out its allowed range only when its template is applied. If its DataContext later changes to a different property, the editor keeps the previous property's minimum and maximum, so it can refuse valid numbers or accept invalid ones. If the template is applied before a property is present, the control throws.

The range should follow the property currently in the DataContext. While the DataContext holds no dictation property, there should be no constraint and no exception, and the range should appear once one arrives. The constraint must still be null before the template is first applied.

The control reads the property's constraints in exactly one place, OnApplyTemplate. It creates a new ValueConstraint there, casts DataContext to IDictationProperty and loops over its Constraints. Nothing near that code reacts to a later change of DataContext. WPF applies a template once for a given template, not once per data item, so the constraint belongs to whichever property was present at that moment.

That matters wherever a control outlives its first DataContext. An items control that recycles its containers, or a details panel bound to a selected item, replaces the DataContext and leaves the template alone. I have not checked how this control is hosted, but both are ordinary WPF usage and the control should cope with them. Bindings inside the template would move to the new property, while the range would stay with the old one.

Suppose the template is applied with a property whose minimum is 1 and maximum is 10, and the DataContext then becomes a property with a minimum of 50 and a maximum of 100. Under the present lines ValueConstraint still describes 1 to 10, so the editor is told that 75 is out of range and that 5 is fine. With the new lines the change of DataContext causes a second conversion, and ValueConstraint describes 50 to 100. The conversion into exclusive bounds is not what is wrong here, only the moment at which it runs.

The second weakness is the assumption that the property is already there. If DataContext is null when the template is applied, the cast yields null and reading Constraints throws a NullReferenceException. If it is some other object, the cast throws an InvalidCastException. The existing comment admits this. Once the range follows the DataContext, an absent property is simply a state that can be entered and left, so it needs a defined result. I use null for it, because null already means that no constraint has been built. A fresh, empty ValueConstraint would also impose no range, but it would look like the result for a property that has no limits.

For the trigger I subscribe to the control's own DataContextChanged event in an instance constructor. The event also covers an inherited DataContext, which is the usual case for a control placed in a data template. Overriding OnPropertyChanged and comparing the property would work too, but that method runs for every dependency property on the control, and the event states the intent directly. The subscription is from the control to itself, so it keeps nothing else alive and needs no matching removal. The constructor is public and has no parameters, so XAML can create the control as before.

The property's documentation promises null until the template has been applied at least once, and I want to keep that. The DataContext normally arrives before the template, so an unconditional handler would fill in the constraint too early. A private flag, isTemplateApplied, is set in OnApplyTemplate after the base call, and the handler does nothing until then. Dropping the flag would be a little shorter, but it would change when the dependency property first gets a value, which nobody needs. OnApplyTemplate and the handler both call one method, UpdateValueConstraint, so there is a single conversion and the two paths cannot drift apart.

UpdateValueConstraint uses an as cast and sets ValueConstraint to null when the result is null. This matters most in the handler, because WPF can set DataContext to null or to a placeholder object while a container is being detached, and an exception at that point would come from the middle of a layout or binding pass. The deliberate consequence is that a DataContext of the wrong type no longer fails loudly when the template is applied. Errors inside a real property's constraints are not caught, and they can now also surface when the DataContext changes.

Two limits remain. If a property alters its own Constraints while it stays in the DataContext, the range is not recalculated until the template is applied again or the DataContext changes; I leave that alone because I would first have to check whether the property announces such changes. Also, bindings in the template may pick up the new value slightly before the new range is set, so the editor's behaviour during that brief moment still has to be checked.

Tests should pin down the 1 to 10 and 50 to 100 switch after the template is applied. They should also check that a DataContext set before the template leaves ValueConstraint null, and that applying the template without a property gives null without throwing. Finally, supplying a property afterwards should produce its range, and setting the DataContext back to null should clear it.

@@ -1,7 +1,8 @@
 /*
- * Whole-number property control. When its template is applied, it converts the MinValue and
- * MaxValue constraints of the property in its DataContext into an editor ValueConstraint with
- * exclusive bounds. That constraint is exposed as a dependency property, and the look comes from a
+ * Whole-number property control. When its template is applied, and again whenever its DataContext
+ * changes after that, it converts the MinValue and MaxValue constraints of the property in the
+ * DataContext into an editor ValueConstraint with exclusive bounds. Without such a property there
+ * is no constraint. It is exposed as a dependency property, and the look comes from a
  * default style keyed on the type.
  */
 using System.Windows;
@@ -17,7 +18,9 @@
     public class IntegerPropertyControl : Control
     {
         /// <summary>
-        /// Null until the template has been applied at least once.
+        /// Null until the template has been applied at least once, and while the DataContext is not
+        /// an IDictationProperty. Otherwise it is rebuilt each time the template is applied or the
+        /// DataContext changes.
         /// </summary>
         public static readonly DependencyProperty ValueConstraintProperty =
            DependencyProperty.Register("ValueConstraint", typeof(ValueConstraint), typeof(IntegerPropertyControl),
@@ -35,6 +38,11 @@
         }
                 
         /// <summary>
+        /// True once OnApplyTemplate has run; before that no constraint is built.
+        /// </summary>
+        private bool isTemplateApplied;
+
+        /// <summary>
         /// Associates the Style to the control
         /// </summary>
         static IntegerPropertyControl()
@@ -43,6 +51,14 @@
                 new FrameworkPropertyMetadata(typeof(IntegerPropertyControl)));
         }
        
+        /// <summary>
+        /// Creates the control and starts following its DataContext
+        /// </summary>
+        public IntegerPropertyControl()
+        {
+            DataContextChanged += HandleDataContextChanged;
+        }
+
         #region OveriddenMethod
 
         /// <summary>
@@ -53,10 +69,40 @@
             Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("IntegerPropertyControl", "OnApplyTemplate");
 
             base.OnApplyTemplate();
+            isTemplateApplied = true;
+            UpdateValueConstraint();
+        }
+        #endregion
+
+        #region ValueConstraintUpdate
+
+        /// <summary>
+        /// Replaces the constraint of the previous IP with that of the new one.
+        /// </summary>
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the template is applied, OnApplyTemplate still has to build the constraint.
+            if (isTemplateApplied)
+            {
+                UpdateValueConstraint();
+            }
+        }
+
+        /// <summary>
+        /// Builds the value constraint from the constraints of the IP in the DataContext.
+        /// </summary>
+        private void UpdateValueConstraint()
+        {
+            IDictationProperty property = DataContext as IDictationProperty;
+            if (property == null)
+            {
+                // No IP yet, or the control is being detached: drop any earlier range.
+                ValueConstraint = null;
+                return;
+            }
+
             ValueConstraint vc = new ValueConstraint();
-            // The DataContext must be an IDictationProperty when the template is applied;
-            // otherwise the cast or the Constraints access throws.
-            foreach (ValidationConstraint constraint in ((IDictationProperty)DataContext).Constraints)
+            foreach (ValidationConstraint constraint in property.Constraints)
             {
                 switch (constraint.ValidationKey)
                 {
